The popup's page switching works with raw integers: the popup's own code casts page enum values to int only for the switch method to cast them back. This round trip hides which page is meant. Page changes inside the popup should use the page type directly. The int entry point that button events bind to must keep working unchanged.

SwitchPage takes an int because UI button events in the scene can only pass primitive arguments. The rest of the method mixes that int with the enum. It casts currentPage to int to compare against pageIndex and indexes pages with both. At the end it casts pageIndex back to GameServicesPage to store it. BackAction and OnCloudSaveButtonPressed already know which page they want as a GameServicesPage value. They still cast it to int just to fit that signature. The enum's whole purpose here is to name the pages, so the int round trip obscures intent in every caller inside the popup.

I will keep the public int method exactly as the inspector sees it, with the same name and the same single int parameter, so existing bindings still resolve. Its body becomes a one-line forward to a private overload that takes a GameServicesPage. That overload holds the real logic. It compares enum to enum, casts to int only at the two points where pages is indexed, and looks up the incoming page once into a local instead of indexing pages[pageIndex] three times. Renaming or removing the int method would risk breaking serialized button events, so I leave it alone. Making the overload private keeps the inspector's method list unchanged.

BackAction and OnCloudSaveButtonPressed then pass GameServicesPage.MainPage and GameServicesPage.CloudSave directly. Overload resolution picks the enum version for them. An int argument, including a literal 0, still prefers the exact int match.

Behaviour does not change. Take SwitchPage(1) while currentPage is MainPage. Today pages[1] is activated if needed and fades in, pages[0] fades out, and currentPage becomes CloudSave. Under the new code the cast gives CloudSave, and the same two pages fade in the same order. A call matching the current page still skips the fade but plays the click sound. An out-of-range int still ends up as the same out-of-range index into pages and fails as it does today. A test should pin down that BackAction from the cloud-save page returns to the main page without closing, and that a second BackAction closes.

@@ -64,20 +64,24 @@
 
 	public void SwitchPage(int pageIndex)
 	{
-		int currentPageIndex = (int) currentPage;
+		SwitchPage((GameServicesPage) pageIndex);
+	}
 
+	private void SwitchPage(GameServicesPage page)
+	{
 		// Picking the page already shown skips the fade but still plays the click sound.
-		if (currentPageIndex != pageIndex)
+		if (page != currentPage)
 		{
+			UITweenFadeCrossAnimation nextPage = pages[(int) page];
 			// A page that is still inactive is switched on before its fade-in starts.
-			if (!pages[pageIndex].gameObject.activeSelf)
+			if (!nextPage.gameObject.activeSelf)
 			{
-				pages[pageIndex].gameObject.SetActive(true);
+				nextPage.gameObject.SetActive(true);
 			}
-			pages[pageIndex].FadeIn();
-			pages[currentPageIndex].FadeOut();
+			nextPage.FadeIn();
+			pages[(int) currentPage].FadeOut();
 
-			currentPage = (GameServicesPage) pageIndex;
+			currentPage = page;
 		}
 
 		Singleton<SoundManager>.Instance.Play("UIButtonClick");
@@ -102,7 +106,7 @@
 		}
 		else
 		{
-			SwitchPage((int) GameServicesPage.MainPage);
+			SwitchPage(GameServicesPage.MainPage);
 		}
 	}
 
@@ -124,7 +128,7 @@
 
 	public void OnCloudSaveButtonPressed()
 	{
-		SwitchPage((int) GameServicesPage.CloudSave);
+		SwitchPage(GameServicesPage.CloudSave);
 	}
 
 	public void OnLoginButtonPressed()
